Text runs take font_par into account only at the moment they are created. If font_par changes afterwards, every run that already exists keeps its old size, so text kept for a long time ends up at a different scale from text made later, and the only cure is to build it again. A caller should be able to change the multiplier and bring chosen existing texts in line with it, and learn how many runs changed. Sizes assigned by hand must be left alone, though a hand-built run should be able to opt in. Plain assignment to font_par keeps behaving as it does today.

The multiplier enters a run in exactly one spot. The three-argument createObject multiplies its scale parameter by font_par and stores the product in data.size. After that the requested scale is gone: the run holds a single float, and nothing in it says which part came from the caller and which from the global value. The comment on font_par admits the consequence, that a later change does not rescale runs that already exist.

That matters because runs are not always short-lived. I know that the program holds some of them in static arrays, such as comment_all in OverStorage, and those are probably filled once and reused. If font_par moves after such an array is built, its text stays at the earlier scale while anything created later uses the new one, and two messages that both ask for size 1 no longer match.

Take a run made with a scale of 2 while font_par is 1. Its size is 2. When font_par becomes 0.5, a second run with the same arguments gets size 1, yet the first still reads 2. Under the new behaviour, calling setFontPar with 0.5 and the collection holding the first run moves its size to 1, and the call returns 1 if that is the only run in it. Going back to 1 restores 2.

The missing piece is the unscaled size, so each run has to remember it. I keep baseSize for the value the caller asked for and parSize for the last product computed from it, next to the public size. The arithmetic for a fresh run is unchanged: scale times font_par, stored as a float. Everything that goes through createObject therefore starts with the size it gets today, and the text and colour are assigned as before.

A cheaper idea is to remember only the multiplier that was applied and rescale by the ratio of new to old. I reject it for two reasons. Repeated divisions and multiplications on floats can creep away from the requested size, and a multiplier of 0 destroys the information entirely, since the next change would divide 0 by 0. Starting from baseSize each time avoids both: a run of scale 2 goes to 0 under a multiplier of 0 and comes back to 2 under 1.

Turning size into a property computed from font_par is the other tempting route. It would make every run react the instant the global changes, including runs whose text has probably been laid out already, and it would have to invent a meaning for plain writes to size. It would also alter what existing code sees after merely assigning font_par. An explicit call lets the owner of the text choose the moment, and font_par itself can remain an ordinary public static field.

Hand-assigned sizes need care, because size is public and a run can be built with new and filled in field by field. Several screens do construct runs that way, ColiseumConform among them. Such a run never had the multiplier applied, so applying it unasked would be a surprise. The followsPar flag starts false and is set only by setSize, which createObject now calls. A run that never passed through either one is skipped, whatever its size is.

There is also the mixed case: a run comes from createObject and somebody later writes to size directly. The new value is a deliberate choice and should win over the remembered one. applyFontPar compares size with parSize before doing anything, and if they differ it returns false and leaves the run alone. Comparing floats for equality is sound here because both fields receive the very same stored value, with no separate computation that could round differently. The one thing it cannot notice is a manual write that happens to equal parSize; that run goes on following the multiplier.

For somebody who wants a hand-built run to take part, or who wants to resize a created one without detaching it, setSize is the way in. It takes the size before the multiplier, just as createObject does, so setSize with 3 under a font_par of 0.5 yields 1.5 and keeps 3 as the base. Having createObject use the same method means that the rule for combining the two values at creation lives in one place.

Callers rarely hold a lone run. Some keep arrays and others keep lists, as the tutorial texts do, so the bulk form accepts any IEnumerable of runs, and setFontPar takes a variable number of those. An array of runs and a list can be passed side by side in one call. Nested lists of lists need a loop in the caller, or one argument per inner list, which seems acceptable for now. The generic collections namespace is one the class already relies on, since create returns list.ToArray.

The result is worth returning because changing a number in a run probably does not redraw anything by itself. The single-run form says whether size really changed, and the bulk forms add those answers up, so a screen can skip rebuilding its text when the count is 0. The same instance appearing twice in the collections does no harm either: the first visit brings it up to date, and the second finds the product already equal to size and counts nothing.

Several comments have to move with the behaviour. The one on font_par should still warn that assignment alone rescales nothing, but also point to the call that does, and it should stop claiming that every run is multiplied, because one built with new is not. The header and the description of create should mention that the size before the multiplier is kept. The example in that description, 2*font_par for the first run, remains accurate for the moment of creation.

A test should pin the plain cases first: creation under a multiplier of 0.5 gives the same product as now, and assigning font_par alone leaves an existing run untouched. Then it should cover a change down and back up, a trip through 0, a run built with new, a created run whose size was overwritten, and one resized through setSize. It should check the returned count with a duplicate in the collection, and it must put font_par back afterwards, since that value is static and would leak into other tests.

@@ -2,7 +2,8 @@
  * Holds text rendering data: a global size multiplier, anchor positions, a per-glyph quad record
  * and styled string runs. IResStringData.create turns a mixed argument list into runs, where Color
  * and float arguments set the style for every text argument after them, and each run's size is
- * multiplied by font_par when it is created.
+ * multiplied by font_par when it is created. Such a run keeps its size before font_par, so that
+ * setFontPar or applyFontPar can bring it up to date after font_par changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,9 @@
 	}
 	
 	/// <summary>
-	/// Global multiplier applied to every IResStringData size at creation; changing it later does
-	/// not rescale runs that already exist.
+	/// Global multiplier applied to a run's size by createObject, create and setSize. Assigning it
+	/// does not rescale runs that already exist; use setFontPar, or applyFontPar on the runs, for
+	/// that.
 	/// </summary>
 	public static float font_par = 1.0f;
 	
@@ -78,12 +80,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets font_par and rescales the runs of the given texts to match. Returns how many runs
+	/// changed size, so that the caller knows whether the texts have to be laid out again.
+	/// </summary>
+	public static int setFontPar( float par, params IEnumerable<IResStringData>[] texts)
+	{
+		font_par = par;
+		int changed = 0;
+		for(int i = 0; i < texts.Length; ++i)
+		{
+			changed += IResStringData.applyFontPar(texts[i]);
+		}
+		return changed;
+	}
+	
 	public class IResStringData
 	{
 		public string str = string.Empty;
 		public float size = 1.0f;
 		public Color color = Color.white;
 		
+		// baseSize is the size before font_par and parSize the last product stored in size. Both
+		// count only once setSize has been called; a run built with new does not follow font_par.
+		private bool followsPar = false;
+		private float baseSize = 1.0f;
+		private float parSize = 1.0f;
+		
 		public static IResStringData createObject( string s, float scale = 1f)
 		{
 			return createObject(s, scale, Color.white);
@@ -92,18 +115,30 @@
 		public static IResStringData createObject( string s, float scale, Color c)
 		{
 			IResStringData data = new IResStringData();
-			scale *= IResFontSystem.font_par;
 			data.str = s;
-			data.size = scale;
+			data.setSize(scale);
 			data.color = c;
 			return data;
+		}
+		
+		/// <summary>
+		/// Sets the size to scale*font_par and makes the run follow font_par through applyFontPar.
+		/// Writing to size directly sets a fixed size instead.
+		/// </summary>
+		public void setSize( float scale)
+		{
+			followsPar = true;
+			baseSize = scale;
+			parSize = scale * IResFontSystem.font_par;
+			size = parSize;
 		}
 		
 		/// <summary>
 		/// Arguments are read left to right: a Color or float sets the style for the arguments
 		/// after it, and anything else becomes a run through ToString. For create(Color.red, 2f,
 		/// "A", 1f, 5) the runs are "A" in red at 2*font_par and "5" in red at font_par; the int 5
-		/// is not a float, so it becomes text.
+		/// is not a float, so it becomes text. Each run keeps its size before font_par (2 and 1
+		/// here) for applyFontPar.
 		/// </summary>
 		public static IResStringData[] create( params object[] args)
 		{
@@ -128,5 +163,40 @@
 			}
 			return list.ToArray();
 		}
+		
+		/// <summary>
+		/// Recomputes the size from the current font_par and returns true if it changed. A run that
+		/// never went through setSize, or whose size was written directly since, is left alone.
+		/// </summary>
+		public bool applyFontPar()
+		{
+			if( !followsPar || size != parSize)
+			{
+				return false;
+			}
+			parSize = baseSize * IResFontSystem.font_par;
+			if( size == parSize)
+			{
+				return false;
+			}
+			size = parSize;
+			return true;
+		}
+		
+		/// <summary>
+		/// Calls applyFontPar on every run and returns how many of them changed size.
+		/// </summary>
+		public static int applyFontPar( IEnumerable<IResStringData> runs)
+		{
+			int changed = 0;
+			foreach( IResStringData data in runs)
+			{
+				if( data.applyFontPar())
+				{
+					++changed;
+				}
+			}
+			return changed;
+		}
 	}
 }
